When a dead hero's troops pass to an heir, every respawn point inside the mist is moved to exactly the same x and z, the map center. The extra troops given to a struggling player are copies of the same markers, so they also appear on exactly the same spot as the normal respawn. Troops therefore pile up on single points. Respawned troops should spread out a little around their spot, and never be pushed into the mist by that spread. The spread size should be adjustable, and setting it to zero should give today's exact placement.

Today each dead-troop marker carries a RespawnPosition. In the normal respawn loop, a point for which IsInMist is true has its x and z overwritten with ConfigService.MAP_CENTER_X and ConfigService.MAP_CENTER_Z, and its y is kept. The troop is then spawned there. ExtraSpawnForNewbe repeats the same position logic for every extra troop. It picks markers with i % deadTroopsCount, so whenever spawnNum exceeds the marker count the same marker is used more than once.

That gives two ways to stack troops on an identical point. First, every marker in the mist collapses to the same center x and z. Two mist markers at (40, 2, 5) and (-30, 2, 18) both become (MAP_CENTER_X, 2, MAP_CENTER_Z). Second, with 3 markers and a spawnNum of 7, marker 0 feeds extra spawns 0, 3 and 6. Together with the normal respawn from that marker, four troops occupy exactly the same position. Exact overlaps look like one troop and probably make later separation or targeting behave oddly. The fix belongs in this file, because this file is what chooses the positions.

I want a small random spread on the x–z plane in exactly those cases. A troop that was moved to the map center gets a spread. So does every extra newbie troop, since each one duplicates a marker that already produced a normal respawn. A normal respawn outside the mist keeps its exact marker position. Markers are presumably where the troops died, so they are already distinct, and moving them would change behaviour nobody asked to change. The y coordinate is never touched, matching the existing comment that the mist rule keeps y.

The position logic is already written out twice, once in each loop. Putting a third rule into both copies would make them drift apart, so I move the whole computation into one private helper. It takes the marker position and a flag saying whether to spread even outside the mist. The normal loop passes false and the extra loop passes true. The mist-to-center rule moves unchanged into the helper, and its comment moves with it. Both call sites shrink to one line that still feeds DotsUtils.SpawnTroop with the same faction and owner arguments as before.

The spread comes from Random.insideUnitCircle scaled by a radius, with the circle's x added to x and its y added to z. The file imports UnityEngine but not System, so Random resolves to UnityEngine.Random without qualification. The radius is a public static float, RespawnScatterRadius, defaulting to 1.5. That follows the style of HeroFindTargetSystem.Inteligence, a public static the file already reads as a tuning knob. Other code or a debug panel can change it without touching this system. A radius of zero or less skips the spread completely, so positions come out exactly as they do today. That is the escape hatch if the spread turns out to be unwanted.

One edge case needs care. A spread applied to a point near the mist boundary could push it into the mist. The original rule exists precisely to keep troops out of there. So I compute the spread point, check IsInMist on it, and drop the spread if it lands inside, keeping the unspread point. For a point that was moved to the center, the fallback is the center itself. That is where today's code puts it anyway, and the center is presumably not in the mist. I do not retry in a loop. One check is enough, and it guarantees the result is never worse than today's position.

Other things stay as they are. Scoring still goes through AddScoreWhenEatTroop for every new troop. The extra loop still spawns into PlayerModel.FactionPlayer with toMasterId as owner. The request and all markers are still destroyed afterwards. The marker snapshot from ToList is unaffected because the helper only reads RespawnPosition. The GameController registration constructs the system with contexts exactly as before, and the constructor is untouched. The header comment gains a sentence about the spread. The comment in the extra loop about spawning into FactionPlayer stays true. The loop comment about the modulo sequence stays true as well, and I add a second comment after it to explain why repeats are spread.

Here are the values under the new code with the default radius. A mist marker at (40, 2, 5) now lands at (MAP_CENTER_X + a, 2, MAP_CENTER_Z + b) with a² + b² ≤ 1.5². A second mist marker lands at an independent random point in the same disc, so the two almost surely differ. A non-mist marker at (12, 0, 7) still respawns at exactly (12, 0, 7) in the normal loop. Its three extra copies each land within 1.5 of that point, unless the spread point is in the mist, in which case that copy sits at (12, 0, 7) as today. With RespawnScatterRadius set to 0, every result equals today's.

A test should pin down a few things. With the radius at zero, non-mist markers map to themselves and mist markers map to the center with y kept. With a positive radius, a normal non-mist respawn is still exact, while mist and extra respawns stay within the radius on x–z and keep y. A spread that would enter the mist falls back to the unspread point. Random output makes exact positions untestable, so the assertions should be about distances and the y value, not coordinates.

I also considered spreading deterministically, for example on a ring indexed by spawn order. That would need the index passed through, and markers in the normal loop have no natural order worth encoding. A random offset inside a small disc is simpler, matches how a short-lived visual spread is usually done in Unity, and keeps the helper independent of which loop calls it.

@@ -4,7 +4,8 @@
  * is respawned as a live troop in the heir's faction, and the heir's power is flagged for
  * recomputation. The request and all its markers are destroyed even when the heir no longer
  * exists. When the heir is the player's hero and Inteligence is low, ExtraSpawnForNewbe adds more
- * troops copied from the same markers.
+ * troops copied from the same markers. Troops sent to a shared point (the map center, or a marker
+ * reused by the extra spawns) are spread out within RespawnScatterRadius so they do not stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 public class DeadTroopRemasterSystem : ReactiveSystem<GameEntity>
 {
     readonly Contexts _contexts;
+
+    // Radius, on the x-z plane, of the random spread applied to respawns that would otherwise share
+    // an exact point. Zero or less turns the spread off and keeps the exact positions.
+    public static float RespawnScatterRadius = 1.5f;
 
     public DeadTroopRemasterSystem(Contexts contexts) : base(contexts.game)
     {
@@ -52,14 +57,9 @@
             {
                 foreach (var deadTroop in deadTroops)
                 {
-                    Vector3 respawnPosition = deadTroop.deadTroop.RespawnPosition;
-                    // A respawn point inside the mist has its x and z moved to the map center,
-                    // while its y is kept.
-                    if (LevelService.getInstance().IsInMist(respawnPosition))
-                    {
-                        respawnPosition.x = ConfigService.MAP_CENTER_X;
-                        respawnPosition.z = ConfigService.MAP_CENTER_Z;
-                    }
+                    // Outside the mist the marker position is used as is; inside it the troop is
+                    // moved to the map center and spread out there.
+                    Vector3 respawnPosition = GetRespawnPosition(deadTroop.deadTroop.RespawnPosition, false);
                     GameEntity newTroop = DotsUtils.SpawnTroop(deadTroop.deadTroop.TroopConfig, respawnPosition, inheritHero.faction.value, toMasterId);
                     LevelService.getInstance().AddScoreWhenEatTroop(newTroop);
                 }
@@ -115,12 +115,9 @@
                 // The index wraps with a modulo. For example, 3 markers and 7 spawns use markers
                 // 0, 1, 2, 0, 1, 2, 0.
                 GameEntity deadTroop = deadTroops[i%deadTroopsCount];
-                Vector3 respawnPosition = deadTroop.deadTroop.RespawnPosition;
-                if (LevelService.getInstance().IsInMist(respawnPosition))
-                {
-                    respawnPosition.x = ConfigService.MAP_CENTER_X;
-                    respawnPosition.z = ConfigService.MAP_CENTER_Z;
-                }
+                // Every extra troop repeats a marker that already respawned once, so it is always
+                // spread out around its point.
+                Vector3 respawnPosition = GetRespawnPosition(deadTroop.deadTroop.RespawnPosition, true);
                 // Spawned into PlayerModel.FactionPlayer rather than the heir's faction value, and
                 // owned by the heir's id.
                 GameEntity newTroop = DotsUtils.SpawnTroop(deadTroop.deadTroop.TroopConfig, respawnPosition, PlayerModel.FactionPlayer, toMasterId);
@@ -128,4 +125,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns where a troop recorded at markerPosition respawns. A point inside the mist has its x
+    /// and z moved to the map center while its y is kept. Because every such troop lands on the
+    /// same center, it is then spread randomly within RespawnScatterRadius on the x-z plane. When
+    /// alwaysScatter is true the spread is applied to points outside the mist as well. A spread that
+    /// would end inside the mist is dropped and the unspread point is returned.
+    /// </summary>
+    private Vector3 GetRespawnPosition(Vector3 markerPosition, bool alwaysScatter)
+    {
+        Vector3 respawnPosition = markerPosition;
+        bool inMist = LevelService.getInstance().IsInMist(respawnPosition);
+        if (inMist)
+        {
+            respawnPosition.x = ConfigService.MAP_CENTER_X;
+            respawnPosition.z = ConfigService.MAP_CENTER_Z;
+        }
+        if ((inMist || alwaysScatter) && RespawnScatterRadius > 0f)
+        {
+            Vector2 offset = Random.insideUnitCircle * RespawnScatterRadius;
+            Vector3 scattered = respawnPosition;
+            scattered.x += offset.x;
+            scattered.z += offset.y;
+            if (!LevelService.getInstance().IsInMist(scattered))
+            {
+                respawnPosition = scattered;
+            }
+        }
+        return respawnPosition;
+    }
 }
